Calling a method by name through InvokeMethod only reaches the first overload found, so an overloaded method can fail, or run the wrong variant, even when another overload suits the arguments. The call should go to the first overload whose parameter count and types match what is passed, even if an earlier one would accept it through numeric conversion. Where none matches, behaviour should stay as today.

InvokeMethod looks up its target with a FirstOrDefault that compares only the method name, then passes the caller's args to whatever came back. The comment above the lookup admits as much: for an overloaded method the first one found is invoked whatever the argument types. The caller already supplies the arguments, so the information needed to choose properly is there and simply is not used.

Take an object with Save(string) and Save(int), found in that order, and a call with "Save" and 5. Today Save(string) is selected and Invoke throws an ArgumentException, because an int cannot become a string. With the arguments considered, Save(string) is rejected, Save(int) fits and runs. Likewise, with Load() found before Load(int) and a single argument 7, the present lookup ends in a TargetParameterCountException, while the new one skips Load() on its count and reaches Load(int).

I could let callers pass the parameter types explicitly, but that adds something to every call that the argument values mostly say already, and the params signature makes an extra array argument awkward. Instead I collect the methods with the right name, keep their order, and take the first whose parameters accept the arguments. If none does, I fall back to the first by name. That fallback matters: Invoke can widen an int to a long by itself, and a lone Set(long) called with 5 must keep working although 5 is not a long instance. It also means a hopeless call still fails inside Invoke as it does now, and MissingMethodException stays reserved for a name that does not exist. One successful call does change: with Set(long) found before Set(int), passing 5 now reaches Set(int) instead of the widened Set(long). That is the closer match and the point of the request.

Null needs a rule. Invoke accepts it for any parameter and supplies the default for a value type, so I let null fit everything. Null therefore cannot tell two overloads of equal length apart, and the earlier one still wins. By-ref parameters have to be compared through their element type, otherwise a ref int would never match an int. An open generic method cannot be invoked without type arguments, so it should not count as a fit. And args itself can be null when a caller passes a bare null; I treat that as no arguments, which is how Invoke reads it for a parameterless method.

Tests should pin the Save and Load cases with the unsuitable overload found first, the lone Set(long) with an int, null against two overloads of equal length, and a mismatch that still surfaces the exception from Invoke. The order probably follows GetAllMethods, which should be checked before a test relies on it. The summary at the top of the file also mentions calling methods by name, so it should say that the arguments now take part.

@@ -1,7 +1,7 @@
 /*
  * Helpers that read conventional properties such as ID, GlobalID, BewohnerID and IsActive by name
- * from any object, and call methods by name. The readers return null when the object is null or
- * the property is not found.
+ * from any object, and call methods by name, picking the overload that fits the arguments. The
+ * readers return null when the object is null or the property is not found.
  */
 using System;
 using System.Linq;
@@ -101,9 +101,10 @@
             if (o == null)
                 throw new ArgumentNullException("o");
 
-            // Methods are matched by name only, so for an overloaded method the first one found is
-            // invoked whatever the argument types.
-            var mi = o.GetType().GetAllMethods().FirstOrDefault(x => x.Name == methodName);
+            // The first overload that fits the arguments is invoked. If none fits, the first one
+            // found by name is used, so that Invoke can still widen numbers or report the mismatch.
+            var candidates = o.GetType().GetAllMethods().Where(x => x.Name == methodName).ToList();
+            var mi = candidates.FirstOrDefault(x => AcceptsArguments(x, args)) ?? candidates.FirstOrDefault();
             if (mi == null)
                 throw new System.MissingMethodException();
 
@@ -112,6 +113,34 @@
             return mi.Invoke(o, args);
         }
 
+        // Tells whether the method takes these arguments without converting them. Null fits every
+        // parameter, because Invoke passes the default value for a value type.
+        private static bool AcceptsArguments(System.Reflection.MethodBase method, object[] args)
+        {
+            if (method.ContainsGenericParameters)
+                return false;
+
+            var parameters = method.GetParameters();
+            int count = args == null ? 0 : args.Length;
+            if (parameters.Length != count)
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (args[i] == null)
+                    continue;
+
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+
+                if (!type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
 
 
     }
